When the signer host misbehaves under test, the failure says almost nothing. Its standard error is not captured, so a crash's own explanation never reaches the failing test. The test only reports "no whole reply from the host" or "host closed its output". Closing a host that ignores its closed input also waits forever and hangs the test run. Failures should carry whatever the host wrote to standard error, and tests should be able to read that text themselves. Close should give up after a bounded time, as sending already does, instead of hanging.

The Host harness starts the built executable under mono with standard input and standard output redirected, and nothing else. Standard error is left alone, so the child inherits the test runner's. Whatever the host prints there lands in the runner's own stream, mixed with everything else, or is dropped. It is never attached to the test that caused it. Tests build hosts for many message kinds (ECHO, VERSION, CERT, SIGN, CONVERT_DOC_2_PDF and so on). An unhandled exception in any of them probably ends the process with a stack trace on standard error and nothing more on standard output.

Look at what a test sees in that case today. ReadExactly gets 0 from Read and throws EndOfStreamException("host closed its output") inside the task. replies.Wait then rethrows it wrapped in an AggregateException. The test knows the host died, but not why. If the host stalls instead, SendAll kills it after one minute and throws TimeoutException("no whole reply from the host"), again with no clue. Close is worse. It closes standard input and calls the parameterless WaitForExit, so a host that keeps reading or hangs on its way out blocks the test with no limit. The comment on SendAll says a stalled host must not hang the test past one minute, and Close breaks that promise.

I want the harness to collect the host's standard error for its whole life, and three things to follow from that. Every failure it raises should append what was collected. A public read-only view should let a test look at the text directly. Close should wait one minute, the same bound SendAll already uses, then kill the host and throw.

To collect the text, I set RedirectStandardError, subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start. Each non-null line is appended to a StringBuilder under a lock, because the event fires on a pool thread while the test thread may be reading it. A redirected stream has to be drained, or a host that writes a lot to standard error would fill the pipe and block, which would look exactly like the stall this harness guards against. Event-driven reading drains it continuously. A single ReadToEnd task would also drain it, but its text would only be available after the host exits. The line events let a failure in the middle of a conversation report what has arrived so far. The null Data that marks end of stream is skipped.

One small private helper builds the messages. It takes the existing text, trims the collected errors, and returns the text unchanged when nothing was written. Otherwise it appends "; host standard error:" plus a newline and the lines. That keeps today's messages exactly as they are for a quiet host, and their types stay the same too. SendAll still throws TimeoutException and ReadExactly still throws EndOfStreamException inside the task, so anything that matches on those keeps working. For the end-of-output case, the host has usually just crashed, so ReadExactly first gives the process up to five seconds to exit before building the message. Its last lines then probably have time to arrive through the reader. It is a best effort, not a guarantee, and a host that exits at once costs nothing.

Close becomes: close standard input, wait with the one-minute bound, and on timeout kill the host and throw TimeoutException with the collected errors. On success I still call the parameterless WaitForExit before reading ExitCode. With asynchronous readers in play, that overload is the one that also waits for the error stream to reach its end. So once Close returns, the errors are complete for tests that inspect them afterwards. The exit code is still returned unchanged, so Assert.Equal(0, host.Close()) behaves as before for a healthy host.

Two examples. A host that answers ECHO normally and writes nothing to standard error: Send returns the same JObject as today, Close returns 0 after the bounded wait succeeds, and the errors view is the empty string. A host that throws while handling CONVERT_DOC_2_PDF and prints a trace: today the test fails with an AggregateException around "host closed its output". Afterwards the inner message reads "host closed its output; host standard error:" followed by the trace lines. The exception types are the same, but the message now explains itself.

Nothing else needs to change. The property, helper and handler are additions, the constructor signature is the same, and every existing call (new Host(), new Host(store.ConfigHome), Send, SendAll, Close) compiles and behaves as before. The header comment has to mention the standard error collection and the bounded Close. The Close comment has to mention the kill, since its old wording implied an unconditional wait.

For tests, the important thing to pin down is that the existing suites still pass with standard error redirected. That shows the draining does not disturb the framed protocol on standard output. If the host is meant to stay silent on standard error for ordinary messages, a test could assert that the errors view is empty after an ECHO and Close. Whether that holds probably still has to be checked against the host's logging.

@@ -2,7 +2,9 @@
  * Each message is serialized with Json.NET and prefixed by its UTF-8 byte length as a 4-byte
  * integer in the machine's byte order; replies are read back in the same framing, one per message
  * sent. A Host keeps one process across all its calls, so tests can check that the host keeps
- * serving after several messages. Close ends the process by closing its input.
+ * serving after several messages. Close ends the process by closing its input; a host that does
+ * not then exit within one minute is killed. Whatever the host writes to standard error is
+ * collected and added to the message of any failure the harness raises.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
     sealed class Host
     {
         private readonly Process process;
+        // Everything the host has written to its standard error, line by line, as it arrives.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Host(string configHome = null)
         {
@@ -27,6 +31,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             };
             // MONO_IOMAP=all makes Mono match file paths regardless of case and of backslash or
@@ -35,6 +40,20 @@
             // Without a config home the host inherits the test runner's XDG_CONFIG_HOME.
             if (configHome != null) start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
             process = Process.Start(start);
+            // Standard error is drained on a background thread so that a chatty host cannot fill
+            // the pipe and block, and so that failures can report what the host said.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+        }
+
+        // What the host has written to its standard error so far.
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         public JObject Send(object message) => SendAll(message)[0];
@@ -59,7 +78,7 @@
             if (!replies.Wait(TimeSpan.FromMinutes(1)))
             {
                 process.Kill();
-                throw new TimeoutException("no whole reply from the host");
+                throw new TimeoutException(Failure("no whole reply from the host"));
             }
             return replies.Result;
         }
@@ -67,10 +86,24 @@
         public int Close()
         {
             // Closing stdin tells the host to end; its exit code is returned for tests to assert
-            // as 0.
+            // as 0. A host that does not end within one minute is killed so the test fails
+            // instead of hanging.
             process.StandardInput.Close();
+            if (!process.WaitForExit((int)TimeSpan.FromMinutes(1).TotalMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException(Failure("host did not exit after its input closed"));
+            }
+            // The parameterless wait also lets the reading of standard error finish.
             process.WaitForExit();
             return process.ExitCode;
+        }
+
+        // Builds a failure message that carries the host's standard error, if it wrote any.
+        private string Failure(string message)
+        {
+            var written = Errors.TrimEnd();
+            return written.Length == 0 ? message : message + "; host standard error:" + Environment.NewLine + written;
         }
 
         private byte[] ReadExactly(int count)
@@ -80,7 +113,12 @@
             // a return of 0 means the host's output has ended.
             for (int read = 0, n; read < count; read += n)
                 if ((n = process.StandardOutput.BaseStream.Read(buffer, read, count - read)) == 0)
-                    throw new EndOfStreamException("host closed its output");
+                {
+                    // A host that closed its output has usually crashed; give it a moment to
+                    // exit so its last lines on standard error can be reported.
+                    process.WaitForExit(5000);
+                    throw new EndOfStreamException(Failure("host closed its output"));
+                }
             return buffer;
         }
     }
